A sheet created from a set of views always takes its name from those views, and its number is whatever Revit hands out. Users who follow a numbering plan have to correct both by hand afterwards. Let the caller of sheet creation optionally ask for a sheet number and a sheet name. Leaving either one blank must keep today's result for it. If the requested number is already taken, or Revit refuses either value, the sheet should still be created with its views, and the returned detail text should say what could not be applied. Existing calls must behave as they do now.

CrearLamina accepts a document, a title block type and the view ids, and nothing else. Once the views are resolved it calls Nombrar with the sheet and the views, and Nombrar assigns the result of ReglasVelteTec.NombreDeLamina when that is not blank. The caller has no say in the name. The number is not touched in this step either, so the sheet keeps the one Revit gave it on creation. In an office with a numbering plan, that means correcting every sheet by hand.

The request has to come in through the method itself, because the name is settled inside it, just before the pieces are placed. A caller could rename the returned sheet afterwards, but that would need a second transaction and a second undo step for what the user sees as one action. It would also leave each caller to deal with taken numbers in its own way.

I add an overload with numero and nombre and let the three-argument form pass null for both. Optional parameters on the existing method look shorter, but the class probably implements that method for an interface, and a changed parameter list would no longer match it. With the overload, the old signature survives exactly. Code that holds only the interface probably cannot reach the new form until the interface declares it too, which can follow separately.

For the name, the rule is simple: a requested name that is not blank wins and is trimmed, and otherwise the name built from the views is used as before. Nombrar already has the try block and the blank check I need, so I pass it the request instead of writing a second method. If the requested name is there, NombreDeLamina is not called at all, since its answer would be thrown away.

The number needs more care, because sheet numbers must be unique in a Revit project. I look through the other ViewSheet elements for the same number before assigning it, excluding the new sheet itself, so that asking for exactly the number Revit has just given is not treated as a clash. The assignment still sits inside a try block, because Revit may refuse a number for reasons an exact string comparison does not catch, such as forbidden characters.

When a number is taken, I keep the automatic one and do not abandon the sheet. The present naming code already takes that view: a failed name is logged and creation goes on. Picking the next free number would be worse, since a sheet numbered A-102 when A-101 was asked for looks deliberate and may go unnoticed.

A log entry alone is not enough when the user has typed a value, so both helpers return a notice or null, and CrearLamina joins the notices into resultado.Detalle. It writes there only when there is something to say. Nombrar returns a notice only when a name was requested; a failure while deriving the name from the views is logged as it is now and stays out of the result, so existing calls see no new text. Detalle probably also carries the message when creation fails outright, so callers of the new form should decide success by the sheet in the result and not by an empty detail. That still has to be checked where the new form is first used.

Take one view called "Planta baja", with "A-101" and " Plantas generales " wanted. Today neither wish can be expressed: the name is whatever NombreDeLamina makes of "Planta baja", and the number is the automatic one. With the new form and A-101 free, the sheet is named "Plantas generales", numbered A-101, and no notice is written. If another sheet already has A-101, the name is still applied, the number stays automatic, and Detalle reads "El número de lámina A-101 ya está en uso; se mantiene " followed by the automatic number and a full stop.

Blank input counts as no request. Null, an empty string and a string of spaces all make Numerar return null at once, and make Nombrar fall back to the views. Each value stands alone, so a caller can give a number and leave the name to the views, or the reverse. Both are applied before any piece is placed, within the same sequence, so a later failure should undo them along with the sheet.

Tests need a Revit document. They should pin down that the three-argument call gives the same name as before and no notice, that a free number and a padded name are applied trimmed, that a taken number leaves the sheet created with its views and the notice filled in, and that a name Revit rejects does the same. One more case should ask for the number the new sheet already has and expect no notice.

@@ -2,7 +2,8 @@
  * Builds a drawing sheet from views in two steps. Elegir sorts the selected ids, or the active
  * view when none of them is a view, into placeable views, views already on a sheet and non-views.
  * CrearLamina then works inside one transaction: it creates the sheet, with or without a title
- * block, names it from the views, places each view at the origin as a viewport or schedule
+ * block, names it from the views or as the caller asks, numbers it when a number is asked for,
+ * places each view at the origin as a viewport or schedule
  * instance, and passes the placed pieces to Repartir. GetTitleBlockTypes lists the title block
  * types that can be chosen.
  */
@@ -111,6 +112,18 @@
         public LaminaInfo CrearLamina(
             Document doc, ElementId titleBlockTypeId, IList<ElementId> viewIds)
         {
+            return CrearLamina(doc, titleBlockTypeId, viewIds, null, null);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, con número y nombre pedidos para la lámina.
+        /// Si uno viene en blanco se usa el valor automático; si no se puede
+        /// aplicar, la lámina se crea igualmente y Detalle lo explica.
+        /// </summary>
+        public LaminaInfo CrearLamina(
+            Document doc, ElementId titleBlockTypeId, IList<ElementId> viewIds,
+            string numero, string nombre)
+        {
             var resultado = new LaminaInfo();
             if (doc == null) return resultado;
 
@@ -138,7 +151,14 @@
                         .Select(id => doc.GetElement(id) as View)
                         .Where(v => v != null).ToList();
 
-                    Nombrar(sheet, vistas);
+                    // A requested name or number that cannot be applied does not stop the sheet;
+                    // the caller reads the reason in Detalle.
+                    var avisos = new[]
+                    {
+                        Nombrar(sheet, vistas, nombre),
+                        Numerar(doc, sheet, numero)
+                    }.Where(a => a != null).ToList();
+                    if (avisos.Count > 0) resultado.Detalle = string.Join(" ", avisos);
 
                     var piezas = new List<Pieza>();
                     // Schedules are added as schedule sheet instances and other views as
@@ -205,22 +225,63 @@
             return resultado;
         }
 
-        /// <summary>Nombre propuesto, sólo si se ha podido calcular.</summary>
-        private void Nombrar(ViewSheet sheet, List<View> vistas)
-        {
+        /// <summary>
+        /// Nombre pedido o, si no lo hay, el propuesto a partir de las vistas.
+        /// Devuelve un aviso sólo si no se pudo aplicar el nombre pedido.
+        /// </summary>
+        private string Nombrar(ViewSheet sheet, List<View> vistas, string pedido)
+        {
+            bool hayPedido = !string.IsNullOrWhiteSpace(pedido);
             try
             {
-                // The name is built from the view names. A blank result keeps the name the sheet
-                // was created with, and any exception is only logged, so the sheet is still
-                // created.
-                var nombre = ReglasVelteTec.NombreDeLamina(
-                    vistas.Select(v => v.Name).ToList());
+                // Without a requested name it is built from the view names. A blank result keeps
+                // the name the sheet was created with, and no exception leaves this method, so
+                // the sheet is still created.
+                var nombre = hayPedido
+                    ? pedido.Trim()
+                    : ReglasVelteTec.NombreDeLamina(vistas.Select(v => v.Name).ToList());
                 if (!string.IsNullOrWhiteSpace(nombre)) sheet.Name = nombre;
+                return null;
             }
             catch (Exception ex)
             {
-                _logger.Warning("SheetService", "No se pudo nombrar la lámina: " + ex.Message);
-            }
+                var aviso = "No se pudo nombrar la lámina: " + ex.Message;
+                _logger.Warning("SheetService", aviso);
+                return hayPedido ? aviso : null;
+            }
+        }
+
+        /// <summary>
+        /// Aplica el número pedido. Devuelve un aviso si no se pudo aplicar y
+        /// la lámina conserva su número automático.
+        /// </summary>
+        private string Numerar(Document doc, ViewSheet sheet, string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero)) return null;
+
+            var pedido = numero.Trim();
+            string aviso;
+            try
+            {
+                // Sheet numbers are unique in a project. The new sheet itself is left out, since
+                // it may already have been given the requested number.
+                bool ocupado = new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewSheet))
+                    .Cast<ViewSheet>()
+                    .Any(s => s.Id != sheet.Id && s.SheetNumber == pedido);
+                if (!ocupado)
+                {
+                    sheet.SheetNumber = pedido;
+                    return null;
+                }
+                aviso = $"El número de lámina {pedido} ya está en uso; se mantiene {sheet.SheetNumber}.";
+            }
+            catch (Exception ex)
+            {
+                aviso = $"No se pudo usar el número de lámina {pedido}: {ex.Message}";
+            }
+            _logger.Warning("SheetService", aviso);
+            return aviso;
         }
 
         /// <summary>Qué tipos de vista son admisibles en una lámina.</summary>
